The combined service and provider name on a quick-view item never says which unit the value is measured in, although the item already holds the unit code. Views should be able to opt in, per item and through a bindable ShowUnitInCombinedName property, to having the unit follow the name. It stays off by default. The combined name should also refresh in bound views when a new setting is applied.

ServiceNameWithProviderName is a pure concatenation of ServiceText, a separator and the enum name of ServiceProvider. Assigning Setting already copies the measure unit code into MeasureUnit, right beside the text and description, but nothing in the combined name uses it. A view that wants the unit next to the name has to bind a second property and compose the two itself. The item has every piece needed, so this is the natural place to offer it.

I want this to be opt-in. Appending the unit unconditionally would lengthen the label wherever the property is bound today, and a second computed string would duplicate the concatenation and need its own notifications. A boolean on the item, false by default, keeps the existing string exactly as it is and lets a view switch the unit on with the binding it already has. The new setter follows the convention of ignoring equal values. Because the combined name has no setter, changing the option must announce that name as well as the option itself.

Take ServiceText "Speed", MeasureUnit "km/h" and a provider whose enum name is "Fms". The present getter returns "Speed - Fms", and the new one returns the same while the option is off. With it on, the result is "Speed - Fms [km/h]". If the unit is null, empty or only whitespace, the option has no visible effect and the result is still "Speed - Fms", so unitless services never show empty brackets. An undefined provider value still contributes nothing, so the name becomes "Speed - " followed by the bracketed unit.

The Setting setter needs attention too. It fills ServiceText and MeasureUnit and then calls DeserializeAdditionalSetting without itself announcing the combined name. With the option on, replacing a setting in "km/h" by one in "mph" could leave the old unit on screen. I raise the notification after that call, once all the copied values are in place. I do it regardless of the option, since the copied text feeds the name in either mode; the cost is at most one redundant refresh. ServiceProviderItem also assigns ServiceText on its quick-view item directly, and that path does not go through this setter, so whether the base class announces anything useful there still has to be checked. I leave it alone.

Tests should pin the default string first, then the bracketed form, then the null and whitespace units with the option on. They should also check that switching the option raises both property names, that setting it to its current value raises neither, and that applying a different non-null setting announces the combined name with the new text and unit already readable from the handler. The option is probably not picked up by the code that restores saved items, which is acceptable because it describes how a view wants the name shown. The header comment on how the combined name is built needs to mention the option.

@@ -4,7 +4,7 @@
  * Setting copies its icon name, name, description and measure unit code onto the item, then calls
  * DeserializeAdditionalSetting. Setters ignore equal values and raise change notifications only on
  * a real change. ButtonPath and ServiceNameWithProviderName are computed from those copied values
- * and the provider.
+ * and the provider; ShowUnitInCombinedName adds the unit code to the combined name.
  */
 namespace WellaVo.Infrastructure
 {
@@ -92,6 +92,8 @@
                     this.ServiceDescription = this.setting?.Description;
                     this.MeasureUnit = this.setting?.MeasureUnit?.Code;
                     this.DeserializeAdditionalSetting();
+                    // The combined name is built from the text and unit copied above.
+                    this.OnPropertyChanged(nameof(this.ServiceNameWithProviderName));
                 }
             }
         }
@@ -121,9 +123,42 @@
 
         /// <summary>
         /// Enum.GetName returns null for an undefined provider value, and concatenation treats that
-        /// as empty, so ServiceText "Speed" would give "Speed - ".
+        /// as empty, so ServiceText "Speed" would give "Speed - ". When ShowUnitInCombinedName is
+        /// set, a non-blank unit code follows in square brackets.
         /// </summary>
-        public string ServiceNameWithProviderName => this.ServiceText + " - " + Enum.GetName(this.ServiceProvider.GetType(), this.ServiceProvider);
+        public string ServiceNameWithProviderName
+        {
+            get
+            {
+                var combinedName = this.ServiceText + " - " + Enum.GetName(this.ServiceProvider.GetType(), this.ServiceProvider);
+                if (!this.showUnitInCombinedName || string.IsNullOrWhiteSpace(this.MeasureUnit))
+                {
+                    return combinedName;
+                }
+
+                return combinedName + " [" + this.MeasureUnit + "]";
+            }
+        }
+        #endregion
+
+        #region ShowUnitInCombinedName
+
+        private bool showUnitInCombinedName;
+        public bool ShowUnitInCombinedName
+        {
+            get => this.showUnitInCombinedName;
+            set
+            {
+                if (this.showUnitInCombinedName == value)
+                {
+                    return;
+                }
+
+                this.showUnitInCombinedName = value;
+                this.OnPropertyChanged(nameof(this.ServiceNameWithProviderName));
+                this.OnPropertyChanged(nameof(this.ShowUnitInCombinedName));
+            }
+        }
         #endregion
 
         #region ButtonPath
